The raid achievement screen can be opened again for another raid, but it keeps pieces of the previous one. Once the caution text has appeared, nothing takes it down, so the next raid's rewards are drawn together with it, and old reward rows and the kill count stay up while the new status is awaited.

The screen should show exactly one thing at a time: nothing from either view while waiting, the reward list with its deadline, count and button, or the caution alone. Claiming the last reward should also end on the caution when the raid's season cannot be found, instead of failing.

The screen has two faces. One is the reward view, made of the list, the kill count, the deadline, the alert message, the bulk button and its bump. The other is a single caution text in the middle. Today no line says which face is up. Each handler switches on the widgets it happens to care about, and the result depends on what ran before it.

The asymmetry is easy to see. `NothingAchievement` hides five reward widgets and then activates `cautionLabel`. The branch that shows rewards activates the same five widgets but never touches `cautionLabel`. So the caution can be switched on and, in these lines, is not switched off when a list follows it. `Initialize` does not help either: it pushes the darken, stores the raid id and sets `scrollBar.scrollValue` to 0, but it leaves every widget's visibility as it was.

That scroll reset carries a comment saying it happens each time the screen is opened for a raid, so one instance is meant to serve several raids. `RaidMenuWindow` holds this screen's prefab in a field. Whether it creates a fresh instance on every opening or reuses one still has to be checked, but `Initialize` is written for reuse and should be correct under it.

Take one concrete sequence. The first raid has nothing to claim, so the caution goes up. The second raid replies with receivable ids 1, 2 and 3, received id 2 and a kill count of 1234. Ids 1 and 3 are left to take, so the present lines activate the reward widgets, enable the button and clamp the count to 999, while the first raid's caution is still active over all of it. With the new lines `Initialize` hides the caution at once, and the reply brings up the same widgets, the same enabled button and the same 999 with no caution beside them.

The opposite order leaves different remains. If the first raid filled the list and the second one has nothing to claim, `NothingAchievement` hides the surrounding widgets but does not clear the rows itself. Only the result handler calls `rewardList.AllClearItem()` before showing the caution. So the caution for the second raid can sit on top of the first raid's rows, and those rows are also there while the request is pending.

The smallest repair would be one extra `SetActive(false)` on the caution in the reward branch and one extra clear in `Initialize`. I don't want that, because it keeps the arrangement that caused the problem: several places each maintaining their own list of widgets. I prefer to name the three situations, waiting for a status, showing the rewards, showing the caution, and let one method derive every widget's visibility from the current one. A widget added later then has one place to go.

Clearing the list belongs in that same method. Rows make sense only in the reward view, so moving to either other situation empties the list and drops `achievementModels`. The result handler then no longer needs its own `AllClearItem()` call, since `NothingAchievement` covers it. I clear only if models exist, which means a list that was never filled is left alone on the first opening. I expect `SetAchievementModels` to cope with a list that has been cleared and is filled again, but that is worth confirming in the list class.

The bump needs care over timing. It is looked up in `Start`, and `Initialize` can probably be called right after the object is created, before `Start` has run. Touching the bump without a check from `Initialize` would then throw. So its update is skipped while the reference is still missing, and `Start` sets its visibility from the current situation instead of always hiding it. In the ordinary order that gives the same hidden bump as now, and if a reply ever came first, `Start` would not undo it.

Hiding the reward widgets while waiting also covers the deadline label. Its text is still prepared in `Initialize`, but the label becomes visible only together with the rewards. On a first opening that may differ slightly from whatever the prefab has switched on, and I accept it: the screen is darkened at that moment, and a deadline with no list or button beside it tells the player little. The summary at the top of the file says the deadline is shown at that point, so it has to be reworded.

Dropping the models has a consequence for the bulk result. The present code uses `achievementModels` without asking whether it exists. If a result arrived after the screen had been reopened and before the new status, an empty set would look like "nothing left to claim", which would put up the caution and raise `OnReceivedRewards` for the wrong reason. The update therefore returns early when there are no models. The popup and `darken.Pop()` still happen, but the event is not raised in that case. It is probably hard to reach, since a bulk request darkens the screen.

The step after a bulk claim deserves its own method, because it decides which view comes next. The rule stays: with no receivable model left, the caution replaces the list after the season's end, and otherwise the button is only disabled. Suppose the models for 1 and 3 are receivable and the result names both. They become received, nothing receivable is left, and after the end time the caution appears, the rows go and the event is raised, as today. If the result names only 1, model 3 stays receivable and the view does not change.

One thing in that step does change. `season` is used there with no null check, and `darken.Pop()` comes after it, so a failed season lookup would throw and leave the screen dark. The lookup can probably return null, as season data comes from a loader. A raid without a season has nothing that can be presented as claimable, so I treat it like the time after the end: the caution goes up, the event is raised and the screen is undarkened.

Names that others depend on stay put. The raid tests fetch `allReceiveButton` by reflection, so that field keeps its name and type, and its enabled state is still set right after the button becomes active. `OnReceivedRewards` keeps its signature and still fires before the final pop. The two server messages are read exactly as before, and no message text is new.

A test should reuse one instance. First a caution, then a reply with claimable rewards: the caution must be inactive and the five reward widgets active. Then the reverse: the rows must be gone as soon as `Initialize` returns, and the caution must stand alone after the reply. A third case should call `Initialize` before `Start` and expect no exception and a hidden bump afterwards. A fourth should send a claim result that leaves one reward receivable, to pin that the list stays up and the event stays silent.

@@ -1,6 +1,7 @@
 /*
- * Runs the raid achievement reward screen. Initialize darkens the screen, shows the receive
- * deadline and asks the server for the raid's reward status. The status reply undarkens the
+ * Runs the raid achievement reward screen. Initialize darkens the screen, takes down whatever an
+ * earlier raid left on it, prepares the receive deadline text and asks the server for the raid's
+ * reward status. The status reply undarkens the
  * screen, then either shows a caution message or fills the list with one model per achievement in
  * the Received, Receivable or DontReceive state. The all-receive button sends a bulk request and
  * darkens again. The result reply lists the received commodities in a popup and marks those models
@@ -47,11 +48,29 @@
         /// </summary>
         const uint MaxKillCount = 999u;
 
+        /// <summary>
+        /// What the screen presents. The visibility of every widget follows from this value.
+        /// </summary>
+        private enum ScreenState
+        {
+            // 報酬情報の返信待ち。前に開いたレイドの表示は残さない
+            Requesting,
+            // 報酬リストを表示中
+            RewardList,
+            // 警告文のみを表示中
+            Caution,
+        }
+
         public event Action OnReceivedRewards;
 
         private RaidId raidId;
         /// <summary>
-        /// Rebuilt by each status reply and updated in place by the result handler.
+        /// Changed only through ChangeScreenState, which updates the widgets along with it.
+        /// </summary>
+        private ScreenState screenState = ScreenState.Requesting;
+        /// <summary>
+        /// Rebuilt by each status reply that shows the list and updated in place by the result
+        /// handler. Null while no list is on screen.
         /// </summary>
         private List<RaidAchievementModel> achievementModels;
         private DarkenStack darken;
@@ -69,6 +88,9 @@
             darken.Push();
 
             this.raidId = raidId;
+            // Nothing of the raid shown before may stay up while the new status is awaited.
+            ChangeScreenState(ScreenState.Requesting);
+
             // Resets the list scroll to the top each time the screen is opened for a raid.
             scrollBar.scrollValue = 0;
 
@@ -99,9 +121,10 @@
 
         private void Start()
         {
-            // Runs after Awake, so the bump stays hidden until a status reply turns it on.
+            // Initialize may already have run, so the bump takes the visibility that the current
+            // state asks for. It stays hidden until a status reply shows the reward list.
             allReceiveButtonBump = transform.parent.FindChild("Bump").gameObject;
-            allReceiveButtonBump.SetActive(false);
+            UpdateAllReceiveButtonBump();
         }
 
         private void OnDestroy()
@@ -183,17 +206,21 @@
                 return;
             }
 
-            allReceiveButtonBump.SetActive(true);
-            receivableTimeLimitLabel.gameObject.SetActive(true);
-            alertMessageLabel.gameObject.SetActive(true);
-            allReceiveButton.gameObject.SetActive(true);
+            ShowRewardList(param, achievements, idsWillReceive.Any());
+        }
+
+        // 報酬リストの画面を表示する
+        private void ShowRewardList(GmsvRaidAchievementRewards param,
+            List<RaidAchievement> achievements, bool hasReceivableReward)
+        {
+            // Shows the widgets around the list and makes sure no caution text stays beside them.
+            ChangeScreenState(ScreenState.RewardList);
 
             // Enabled only while at least one reward remains to be taken.
-            allReceiveButton.isEnabled = idsWillReceive.Any();
+            allReceiveButton.isEnabled = hasReceivableReward;
 
             // 総討伐数
             var killCountString = param.killCount > MaxKillCount ? MaxKillCount : param.killCount;
-            killCountLabel.transform.parent.gameObject.SetActive(true);
             // The count is clamped and left-padded to three digits: 7 shows as 007 and 1234 as
             // 999, each followed by the maximum of 999.
             killCountLabel.Text = string.Format(
@@ -274,6 +301,22 @@
             commodityList.SetAlert(RaidAchievementMessages.GetMessage(RaidAchievementMessages.MessageID.ReceiveRewardAttention));
             commodityList.SetAlertColor(Color.red);
 
+            UpdateReceivedRewards(param);
+
+            // シャドウ
+            darken.Pop();
+        }
+
+        // 受け取った報酬を報酬リストに反映し、次に表示する画面を決める
+        private void UpdateReceivedRewards(GmsvReceiveRaidAchievementRewardResult param)
+        {
+            // Without a list on screen there is nothing to mark, and the missing models must not
+            // be taken for "no reward left to receive".
+            if (achievementModels == null)
+            {
+                return;
+            }
+
             // 報酬リストの報酬の状態を更新する
             achievementModels.Where(x => param.rewardIds.Any(y => y == x.Achievement.RewardId))
                 .ForEach(x => x.SetRewardState(RaidAchievementRewardState.Received));
@@ -281,14 +324,12 @@
             // 受け取り可能報酬があるかどうか
             if (!achievementModels.Any(x => x.State == RaidAchievementRewardState.Receivable))
             {
-                // After the season's end time with nothing receivable, the list is cleared and the
-                // caution view replaces it. Before the end time, the bulk button stays visible but
-                // disabled.
-                if (season.IsWithinRewardReceivableSeasonFromEndTime())
+                // After the season's end time, or without a season, the caution view replaces the
+                // list. Before the end time, the bulk button stays visible but disabled.
+                var season = RaidSeasonLoader.Instance.FindSeason(raidId);
+                if (season == null || season.IsWithinRewardReceivableSeasonFromEndTime())
                 {
-                    // 期間を過ぎていた場合は報酬リストを全て消去する
-                    rewardList.AllClearItem();
-                    // 受けられる報酬がないので、一括受け取りボタンを非表示にしておく
+                    // 受けられる報酬がないので、報酬リストを消去して警告文に切り替える
                     NothingAchievement(RaidAchievementMessages.GetMessage(RaidAchievementMessages.MessageID.NotingAchievement));
                 }
                 else
@@ -304,25 +345,59 @@
                     OnReceivedRewards();
                 }
             }
-
-            // シャドウ
-            darken.Pop();
         }
 
         //受けられる報酬がなかった場合
         private void NothingAchievement(string cautionMessage)
         {
-            // レイド総討伐数を非表示にする。真ん中に警告文を表示
-            killCountLabel.transform.parent.gameObject.SetActive(false);
-            // All these widgets are hidden together, so calling this again leaves the same state.
-            allReceiveButtonBump.SetActive(false);
-            receivableTimeLimitLabel.gameObject.SetActive(false);
-            alertMessageLabel.gameObject.SetActive(false);
-            allReceiveButton.gameObject.SetActive(false);
-
-            // 警告文を表示
-            cautionLabel.gameObject.SetActive(true);
+            // 報酬リストの表示を全て消し、真ん中に警告文を表示
+            ChangeScreenState(ScreenState.Caution);
             cautionLabel.Text = cautionMessage;
+        }
+
+        // 画面の状態を切り替え、各ウィジェットの表示を状態に合わせる
+        private void ChangeScreenState(ScreenState state)
+        {
+            screenState = state;
+
+            // The reward widgets and the caution text are never up together, and neither is up
+            // while a status reply is awaited.
+            var showsRewardList = state == ScreenState.RewardList;
+            killCountLabel.transform.parent.gameObject.SetActive(showsRewardList);
+            receivableTimeLimitLabel.gameObject.SetActive(showsRewardList);
+            alertMessageLabel.gameObject.SetActive(showsRewardList);
+            allReceiveButton.gameObject.SetActive(showsRewardList);
+            UpdateAllReceiveButtonBump();
+
+            cautionLabel.gameObject.SetActive(state == ScreenState.Caution);
+
+            if (!showsRewardList)
+            {
+                ClearRewardList();
+            }
+        }
+
+        // 一括受け取りボタンのBumpの表示を状態に合わせる
+        private void UpdateAllReceiveButtonBump()
+        {
+            // The bump is looked up in Start, which calls this again for a state set before it.
+            if (allReceiveButtonBump != null)
+            {
+                allReceiveButtonBump.SetActive(screenState == ScreenState.RewardList);
+            }
+        }
+
+        // 報酬リストを全て消去する
+        private void ClearRewardList()
+        {
+            // Models exist only once the list has been filled; an unused list is left alone.
+            if (achievementModels == null)
+            {
+                return;
+            }
+
+            rewardList.AllClearItem();
+            achievementModels = null;
         }
 
         //レイドの達成度報酬が取って来れなかった場合のエラーウインドウ表示
